The alarm panel cannot be driven by its host. The constructor hard-codes which image each of the eight lights shows, and nothing on the control lets a form read or change a light afterwards. A form that places the panel can only ever display that fixed pattern. Callers need to set the level of any single light, or of all eight at once, and to read the current levels back. Bad indexes and levels should be rejected. Callers should also be told when something changes. A freshly created panel must keep showing exactly what it shows today.

Right now the control has eight picture boxes, imgAlarm1 to imgAlarm8, and the constructor sets each one's Image directly. The keys are fixed in the order "1", "3", "2", "2", "1", "3", "1", "1", taken from the image list that InitializeComponent fills. The same constructor then sets each box's BackColor to transparent, one line per box. Neither the boxes nor the image list can be reached from outside the class. The only public surface is what UserControl inherits. A form that creates the panel, for example with new PanelList { Location = new Point(240, 120) }, gets a decorative row of icons and has no way to make them mean anything. For a row of alarm lights that is the core gap: the panel exists to show alarm states, and those states can only be changed by editing the constructor.

I want to model each light as having a level. The image list registers the keys "1" to "4" through SetKeyName, so four levels carry an image. I add level 0 to mean the light shows nothing. The mapping from level to key is then just the number written out: level 3 looks up Images["3"]. Keeping the lookup by key rather than by list index preserves the guarantee the existing comment describes. The keys must line up with the SetKeyName calls, and the comment moves next to the one place that still does the lookup. I format the number with the invariant culture so the key string does not depend on the user's locale settings. That needs System.Globalization, which the file does not import yet.

The constructor gets shorter. I collect the eight boxes into an array in left-to-right order, then run one loop that clears each box's background and applies its starting level from a static default table holding 1, 3, 2, 2, 1, 3, 1, 1. That table is exactly the order of keys the constructor uses today. So a panel made by the existing caller shows the same eight images in the same boxes as before. The comment about replacing the designer's Control colour on the first box stays true and moves into the loop with the assignment it explains.

For the public side I consider a few shapes. One is to expose the PictureBox fields, or the image list, and let callers set images themselves. That leaks layout details, lets callers put any image or none at all into a box, and gives no way to ask what a light currently shows. Another is an enum of named states. But nothing in the class says what the four images mean, so inventing names like warning or critical would be guesswork. A plain integer level from 0 to 4 matches what the image list actually holds.

So callers get the number of lights as a public constant AlarmCount of 8, a getter and setter for a single light by zero-based index, and an AlarmLevels property that reads or replaces all eight at once. They also get a ClearAlarms method that turns every light off, and an AlarmLevelChanged event. The indexed methods are GetAlarmLevel and SetAlarmLevel; callers must use those names, which is why they are spelled out here.

AlarmLevels returns a copy of the internal array. A caller who changes the returned array should not silently desync the stored levels from what the boxes show. The property is also marked non-browsable and hidden from designer serialization. Otherwise, when the panel is dropped on a form in the designer, the designer would try to write an int array into that form's InitializeComponent, and the levels would become a saved design-time setting nobody asked for.

Validation is where I have to be careful. An index outside 0 to 7 throws ArgumentOutOfRangeException naming the index. A level outside 0 to 4 throws ArgumentOutOfRangeException naming the level. Without this check, a level such as 5 would look up Images["5"]. As the existing comment warns, an unknown key yields no image rather than an error, so a typo in the caller would blank a light without any sign of what went wrong.

For the whole-array setter, I reject null and any length other than AlarmCount. I also check every element before touching any box. That way a bad value in position 6 does not leave positions 0 to 5 already updated. Range checks live in two small static helpers so the single and bulk paths share the same bounds and messages.

The per-light work goes into one private method, ApplyLevel. It compares the new level with the stored one and returns false if they match. Otherwise it stores the level, sets the box's Image (null for level 0, the keyed image otherwise) and returns true. PictureBox repaints itself when Image changes, so nothing else has to be invalidated, and the gradient painting is untouched.

Returning whether anything changed lets the event fire only on real changes. SetAlarmLevel raises it once if its one light changed. The AlarmLevels setter applies all eight and raises it once at the end if at least one changed, rather than once per light. A caller that reacts to the event, for instance by refreshing a status bar, therefore sees a bulk update as a single change. The event uses plain EventHandler through a protected virtual OnAlarmLevelChanged, the usual WinForms pattern, so a subclass can hook in without subscribing.

The initial application in the constructor relies on a detail I need to get right. The stored levels start as all zeros and the designer gives the boxes no image. So "level 0, no image" is a consistent starting state, and applying the defaults through ApplyLevel sets all eight images, because every default differs from 0. The constructor ignores the return value and does not raise the event: nobody can have subscribed yet, and the starting levels are not a change. If someone later puts a 0 in the default table, that box simply stays empty, which is also correct.

Two examples with concrete values. Today, a new panel shows keys 1, 3, 2, 2, 1, 3, 1, 1 and there is no call that alters them. After the change the same panel shows the same keys, and AlarmLevels returns {1, 3, 2, 2, 1, 3, 1, 1}. Calling SetAlarmLevel(2, 4) puts the image keyed "4" into imgAlarm3, makes GetAlarmLevel(2) return 4 and raises AlarmLevelChanged once. Calling SetAlarmLevel(2, 4) again changes nothing and raises nothing. SetAlarmLevel(8, 1) throws ArgumentOutOfRangeException for the index, and SetAlarmLevel(0, 5) throws it for the level, with no light touched in either case. ClearAlarms empties all eight boxes and raises the event once; a second ClearAlarms raises nothing.

The header comment at the top of the file describes the constructor as giving each box an image by key and says nothing about levels. It would become incomplete, so I rewrite it to describe the levels, the starting set and the caller-facing access. The sentences about the gradient and the mouse handlers stay as they are. The designer-generated method, the mouse handlers and OnPaintBackground need no changes.

A test should pin down several things. The default levels must match the old hard-coded pattern. Setting one level must change only that entry, and the getter must hand back a copy. Out-of-range indexes and levels must throw without side effects, including a bulk assignment with one bad element leaving all eight lights as they were. Finally, the event must fire exactly once per effective change and not at all for no-op assignments.

@@ -1,15 +1,19 @@
 /*
  * Shows a row of eight small disabled picture boxes over a vertical grey gradient that turns
- * bluish while the pointer is over the control. After InitializeComponent loads the image list,
- * the constructor gives each box an image by key. It also clears each box's background so the
- * gradient shows behind the icons. The mouse handlers only change the two gradient colours and
- * rebuild the handle, and OnPaintBackground reads those colours on the next paint.
+ * bluish while the pointer is over the control. Each box is an alarm light with a level from 0
+ * to 4: level 0 shows nothing and levels 1 to 4 show the image-list image with that key. After
+ * InitializeComponent loads the image list, the constructor starts the lights at a fixed set of
+ * levels and clears each box's background so the gradient shows behind the icons. Callers can
+ * read and change the levels afterwards and are told when they change. The mouse handlers only
+ * change the two gradient colours and rebuild the handle, and OnPaintBackground reads those
+ * colours on the next paint.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 namespace FormControls
 {
@@ -25,6 +29,17 @@
 		private System.Windows.Forms.PictureBox imgAlarm2;
 		private System.Windows.Forms.PictureBox imgAlarm1;
 
+		// Number of alarm lights on the panel; one picture box per light.
+		public const int AlarmCount=8;
+		// Highest level that has an image; must match the last SetKeyName key in InitializeComponent.
+		private const int MaxAlarmLevel=4;
+
+		// Levels shown when the panel is first created, left to right.
+		private static readonly int[] defaultLevels={1, 3, 2, 2, 1, 3, 1, 1};
+
+		private PictureBox[] alarmBoxes;
+		private int[] alarmLevels=new int[AlarmCount];
+
 		private Color beginColor=Color.FromArgb(255, 238, 238, 238);
 		private Color endColor=Color.FromArgb(255, 230, 230, 230);
 
@@ -34,27 +49,74 @@
 		{
 			InitializeComponent();
 			
-			// Keys must match the SetKeyName calls in InitializeComponent; an unknown key yields
-			// no image rather than an error.
-			this.imgAlarm1.Image=imageList.Images["1"];
-     			this.imgAlarm2.Image=imageList.Images["3"];
-      			this.imgAlarm3.Image=imageList.Images["2"];
-      			this.imgAlarm4.Image=imageList.Images["2"];
-      			this.imgAlarm5.Image=imageList.Images["1"];
-      			this.imgAlarm6.Image=imageList.Images["3"];
-      			this.imgAlarm7.Image=imageList.Images["1"];
-      			this.imgAlarm8.Image=imageList.Images["1"];
-      			
-      			// Replaces the Control colour the designer gave the first box, so all eight boxes
-      			// show the gradient beneath.
-      			this.imgAlarm1.BackColor=Color.Transparent;
-			this.imgAlarm2.BackColor=Color.Transparent;
-			this.imgAlarm3.BackColor=Color.Transparent;
-			this.imgAlarm4.BackColor=Color.Transparent;
-			this.imgAlarm5.BackColor=Color.Transparent;
-			this.imgAlarm6.BackColor=Color.Transparent;
-			this.imgAlarm7.BackColor=Color.Transparent;
-			this.imgAlarm8.BackColor=Color.Transparent;
+			// Boxes in display order, left to right.
+			this.alarmBoxes=new PictureBox[] { this.imgAlarm1, this.imgAlarm2, this.imgAlarm3, this.imgAlarm4,
+				this.imgAlarm5, this.imgAlarm6, this.imgAlarm7, this.imgAlarm8 };
+			
+			for(int i=0; i<AlarmCount; i++)
+			{
+				// Replaces the Control colour the designer gave the first box, so all eight boxes
+				// show the gradient beneath.
+				this.alarmBoxes[i].BackColor=Color.Transparent;
+				ApplyLevel(i, defaultLevels[i]);
+			}
+		}
+		
+		// Raised after one or more alarm levels change.
+		public event EventHandler AlarmLevelChanged;
+
+		// Levels of all alarm lights, left to right. The getter returns a copy.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] AlarmLevels
+		{
+			get { return (int[])this.alarmLevels.Clone(); }
+			set
+			{
+				if(value==null)
+					throw new ArgumentNullException("value");
+				if(value.Length!=AlarmCount)
+					throw new ArgumentException("Exactly " + AlarmCount + " alarm levels are required.", "value");
+				// Check every level first so a bad entry leaves all lights unchanged.
+				for(int i=0; i<AlarmCount; i++)
+					CheckLevel(value[i], "value");
+				
+				bool changed=false;
+				for(int i=0; i<AlarmCount; i++)
+				{
+					if(ApplyLevel(i, value[i]))
+						changed=true;
+				}
+				if(changed)
+					OnAlarmLevelChanged(EventArgs.Empty);
+			}
+		}
+
+		public int GetAlarmLevel(int index)
+		{
+			CheckIndex(index);
+			return this.alarmLevels[index];
+		}
+
+		public void SetAlarmLevel(int index, int level)
+		{
+			CheckIndex(index);
+			CheckLevel(level, "level");
+			if(ApplyLevel(index, level))
+				OnAlarmLevelChanged(EventArgs.Empty);
+		}
+
+		// Turns every light off.
+		public void ClearAlarms()
+		{
+			this.AlarmLevels=new int[AlarmCount];
+		}
+
+		protected virtual void OnAlarmLevelChanged(EventArgs e)
+		{
+			EventHandler handler=this.AlarmLevelChanged;
+			if(handler!=null)
+				handler(this, e);
 		}
 		
 		//Background change
@@ -83,6 +145,31 @@
     			this.endColor=Color.FromArgb(255, 230, 230, 230);
     			
 			this.RecreateHandle();
+		}
+
+		// Shows the image for the given level in one box; returns whether the level changed.
+		private bool ApplyLevel(int index, int level)
+		{
+			if(this.alarmLevels[index]==level)
+				return false;
+			
+			this.alarmLevels[index]=level;
+			// Keys must match the SetKeyName calls in InitializeComponent; an unknown key yields
+			// no image rather than an error.
+			this.alarmBoxes[index].Image=level==0 ? null : imageList.Images[level.ToString(CultureInfo.InvariantCulture)];
+			return true;
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if(index<0 || index>=AlarmCount)
+				throw new ArgumentOutOfRangeException("index", index, "Alarm index must be from 0 to " + (AlarmCount-1) + ".");
+		}
+
+		private static void CheckLevel(int level, string paramName)
+		{
+			if(level<0 || level>MaxAlarmLevel)
+				throw new ArgumentOutOfRangeException(paramName, level, "Alarm level must be from 0 to " + MaxAlarmLevel + ".");
 		}
 
 		protected override void Dispose( bool disposing )
